A regular order can be invoiced to several of the client's requisites, and the order already says which ones. It does not say which of its invoices went to each, or how much of its money belongs to them: the invoices and the profit lines come only as whole lists. Anyone who wants the figures for one recipient has to repeat the order's own rule for what counts as a client invoice. Let the order give the invoices and profit lines of one chosen recipient, and separately those that fall under none, so the parts add up to the whole. Existing lists must stay as they are.

The order exposes three views of its invoice links. Bills is every link that has an invoice, ClientRequisites is one link per recipient of the invoices we issued, and Profits is one money line per link. The first and the last are flat lists, while the middle one is a grouping that throws its groups away: it groups by the recipient's Id and keeps only g.First().

That is the gap. Once ClientRequisites has named the recipients, nothing leads back from a recipient to the rest of its invoices. A caller holding one of those links knows who was invoiced, but to collect the other invoices to the same recipient it has to restate the condition that ClientSource is ours and ClientRecipient is filled in, then compare Ids. If that copy drifts from the condition inside ClientRequisites, the totals per recipient stop matching the list of recipients.

I take the link itself as the argument, because a link is what ClientRequisites hands out. BillsFor(requisites) returns the links with the same recipient Id, and ProfitsFor(requisites) returns the money lines of exactly those links. Asking for a bare Id would make callers dig through Invoice.ClientRecipient first, and returning the groups directly from ClientRequisites would change its type for whoever reads it today.

The split also needs a remainder. Some links fall under no recipient: the carriers' invoices to us, our own invoices with no recipient filled in, and links with no invoice at all. If I offered only the part per recipient, a caller adding up the parts would come out short of Profits with no hint why. So BillsOutsideRequisites() and ProfitsOutsideRequisites() return whatever the recipient condition rejects. I do not try to share carrier costs out among recipients, since nothing in these members ties a carrier's invoice to one of the client's requisites.

The condition must then exist once. I move it out of the ClientRequisites lambda into a private HasRequisites check, with the same null handling and the same comparison with true, and use it for the recipient list, for matching and for the remainder. In the same way the call to OrderProfit.Of with Producers goes into a private ProfitsOf, so a line for one recipient is computed precisely as the matching line in Profits.

Take an order with five links: A and B are ours to recipient 7, C is ours to recipient 9, D is a carrier's invoice, and E is ours with no recipient. Today ClientRequisites yields A and C, Bills yields all five, and Profits yields five lines; B's connection to A is lost. With the new members BillsFor(A) yields A and B, BillsFor(C) yields C, and BillsOutsideRequisites() yields D and E. ProfitsFor gives two lines and one line, ProfitsOutsideRequisites() gives two, and together they are the five lines of Profits.

A few edges follow from the matching. Passing B instead of A gives the same answer, because only the recipient's Id counts, not which link happens to come first. Passing D or E gives an empty result: they name no requisites of the client, and in particular E must not be matched with other invoices that lack a recipient. A link without an invoice appears in ProfitsOutsideRequisites() but not in BillsOutsideRequisites(), which mirrors how Profits covers every link while Bills skips those with a null Invoice.

I make the new members methods rather than properties. The ones for a recipient need an argument anyway, and for the remainder I prefer not to add readable properties to an entity whose properties are probably picked up by mapping or serialization. They are virtual like the members around them, and the helpers are private, so they add nothing to what callers can reach. All of them stay lazy, like the existing views, and read the links on each enumeration.

For present readers nothing changes. The card's helper calls order.Profits.ToList(), and it still gets one line per link in the same order with the same arguments to OrderProfit.Of. ClientRequisites still filters before grouping and still keeps the first link of each recipient. The only text that needs attention is the summary of Profits, where I add how the new parts make up the whole.

A test should build the five links above, plus a sixth with no invoice, and pin down three things. First, each link from ClientRequisites brings back all of its recipient's invoices, in link order. Second, the parts for all recipients together with the remainder cover Bills and Profits with nothing missing and nothing counted twice. Third, asking with a carrier's link, or with one of ours that has no recipient, returns nothing. It is also worth asserting that ClientRequisites still gives A and C, since its filter now lives in the shared check.

@@ -79,14 +79,53 @@
     /// <summary> The invoices linked to the order (each link's Bill). </summary>
     public virtual IEnumerable<OrderInvoice> Bills => InvoiceLinks.Where(l => l.Invoice != null);
 
+    /// <summary>
+    /// The invoices we issued to the same recipient as <paramref name="requisites"/>, a link of <see cref="ClientRequisites"/>
+    /// (itself among them); none if the link names no requisites of the client.
+    /// </summary>
+    public virtual IEnumerable<OrderInvoice> BillsFor(OrderInvoice requisites) =>
+        InvoiceLinks.Where(l => IsSameRequisites(l, requisites));
+
+    /// <summary>
+    /// The invoices under none of the client's requisites: the carriers' ones and those we issued with no recipient filled in.
+    /// With <see cref="BillsFor"/> of each of the <see cref="ClientRequisites"/> they make up the <see cref="Bills"/>.
+    /// </summary>
+    public virtual IEnumerable<OrderInvoice> BillsOutsideRequisites() => Bills.Where(l => !HasRequisites(l));
+
     /// <summary> The client's requisites the order is invoiced to: one link per recipient of the invoices we issued. </summary>
     public virtual IEnumerable<OrderInvoice> ClientRequisites => InvoiceLinks
-        .Where(l => l.Invoice?.ClientSource?.IsOur == true && l.Invoice.ClientRecipient != null)
+        .Where(l => HasRequisites(l))
         .GroupBy(l => l.Invoice.ClientRecipient.Id).Select(g => g.First());
 
     /// <summary>
     /// The order's money per invoice link: what we invoiced, without its VAT, is revenue; what its carriers invoiced us is the
-    /// transport cost, with and without its VAT.
+    /// transport cost, with and without its VAT. <see cref="ProfitsFor"/> of each of the <see cref="ClientRequisites"/> and
+    /// <see cref="ProfitsOutsideRequisites"/> make it up, each link standing in one of them only.
     /// </summary>
-    public virtual IEnumerable<OrderProfit> Profits => InvoiceLinks.Select(l => OrderProfit.Of(l, Producers));
+    public virtual IEnumerable<OrderProfit> Profits => ProfitsOf(InvoiceLinks);
+
+    /// <summary>
+    /// The order's money from one recipient: the lines of the invoices <see cref="BillsFor"/> gives for
+    /// <paramref name="requisites"/>.
+    /// </summary>
+    public virtual IEnumerable<OrderProfit> ProfitsFor(OrderInvoice requisites) => ProfitsOf(BillsFor(requisites));
+
+    /// <summary>
+    /// The order's money under none of the client's requisites: the lines of the carriers' invoices, of ours with no recipient
+    /// filled in and of the links with no invoice.
+    /// </summary>
+    public virtual IEnumerable<OrderProfit> ProfitsOutsideRequisites() =>
+        ProfitsOf(InvoiceLinks.Where(l => !HasRequisites(l)));
+
+    private IEnumerable<OrderProfit> ProfitsOf(IEnumerable<OrderInvoice> links) =>
+        links.Select(l => OrderProfit.Of(l, Producers));
+
+    /// <summary> Whether the link's invoice is one we issued, with its recipient filled in. </summary>
+    private static bool HasRequisites(OrderInvoice link) =>
+        link.Invoice?.ClientSource?.IsOur == true && link.Invoice.ClientRecipient != null;
+
+    /// <summary> Whether both links' invoices are ones we issued to the same recipient. </summary>
+    private static bool IsSameRequisites(OrderInvoice link, OrderInvoice other) =>
+        HasRequisites(link) && HasRequisites(other)
+        && link.Invoice.ClientRecipient.Id == other.Invoice.ClientRecipient.Id;
 }
